Loading a reversing level into an instance that already has settings does not reliably give the settings in the XML. SkipMissingPasses is only saved when it is true, so a level saved with it off leaves the flag on if the instance had it on. Any other reversing setting that the XML leaves out also keeps its old value. After a load, PassNumber, MaxPasses, LastPass, ModuleOffset, Combined and SkipMissingPasses should depend on the XML alone, with anything left out taking the value a new level has. The saved format and loading into a new level must stay as they are.

The fault lies in how saving and loading treat SkipMissingPasses. SaveToXml writes that element only when the flag is true, so a missing element is the way a saved level says false. LoadFromXml, however, hands the current SkipMissingPasses to XmlHelper.LoadElementBool as the fallback, and the comment in SaveToXml confirms that an absent element falls back to the current value. The two sides therefore agree only when the instance happens to hold false before the load.

Take an instance with SkipMissingPasses set to true and load a level that was saved with the flag off. The XML has no such element, the fallback is true, and the flag stays true. The saved choice is lost without any error. With a fixed fallback of false, the same load gives false. If the XML does contain the element with true, both the present lines and the new ones give true, so only the absent case changes.

The other five settings follow the same pattern in LoadFromXml: each passes its own current value as the fallback. SaveToXml writes Combined and ModuleOffset unconditionally, so a file from the present code has them, but an older or hand-edited file may not. If ModuleOffset is 20000 on the instance and the XML lacks that element, the result today is 20000. A new level given the same XML ends up with 10000, the constructor's value. One document producing two different levels, depending on what the object held earlier, is the same fault, so I want to close it for the whole group.

The stale flag also has a follow-on effect when the level is saved again. A leftover true makes SaveToXml write an element that the loaded file never had. The comment in GetVersionCompatibilityNumber says that Combined and SkipMissingPasses shape the number used for saving, and the Combined branch there does raise it to 7.1.0. So a flag nobody chose could mark a file as needing a newer version than its contents call for.

One alternative is to write SkipMissingPasses always, false included. I reject that because it changes the stored format, and it would do nothing for files already saved without the element. An older reader would probably ignore the extra element, but I have no need to rely on that. The meaning of a missing element is already settled by what SaveToXml does; it is the loading side that fails to honour it.

Another option is to reset the object to its defaults at the start of LoadFromXml and keep the current values as fallbacks. That gives the same end result, but it puts the instance through an extra state, and the fallback arguments would still read as though the old values mattered. Passing the default directly in each call says what is meant, and every property is still assigned exactly once, in the present order.

The defaults then need one home. Today 5, 10000 and false are literals in the constructor, and repeating them in LoadFromXml would let the two drift apart. I put them in private constants that the constructor and the loading code both use. PassNumber and LastPass need none, because SignalId.Unassigned already names their default. The constructor also sets SkipMissingPasses explicitly now; that is still false, as an auto-property starts out, but it keeps the constructor and the loader visibly in step.

DefaultSkipMissingPasses deserves a warning of its own. Since SaveToXml omits the element for false, the default has to remain false; were someone to turn it to true, a level saved with the flag off would come back with it on. The other defaults carry no such tie to the saving side, because their elements are always written. I note the constraint beside the constant and again where the element is skipped.

Clamping must not change. Loading keeps going through the setters, so a ModuleOffset of 500000 in the XML still ends as 300000 and a 0 still ends as 1. The default of 10000 lies inside that range and passes through untouched. MaxPasses is still assigned before the base class loads its part, which probably matters because NrSubMLs returns maxPasses and the base may use that count while reading.

As for callers, QdrLevelConfiguration creates a new MLReversingConfiguration for an element of that name, passing the index and itself. On a fresh instance the current values are the defaults, so if it loads straight afterwards, as it probably does, the outcome is the same as today. The only code that sees a difference is code that presets values on an instance and expects a partial document to leave them alone. I think that expectation is wrong for a load, but it is worth a search for such callers.

The nested base settings are out of scope here. LoadFromXml still passes the MLConfiguration child node, the version and the check flag to the base in the same way. Whether the base falls back to current values for its own elements still has to be checked separately. For that reason the comments I write speak only of this class's elements, and estimatedElongation stays a plain constructor assignment.

A test should set all six properties to non-default values, load a document holding only the nested base element, and expect Unassigned for both signals, 5, 10000, false and false. A second should save a level with SkipMissingPasses off, load it into an instance with the flag on, and expect false. A third should load every element with explicit values into a preset instance and see those values arrive, plus an out-of-range ModuleOffset to pin the clamping. It is also worth asserting that the saved XML still omits SkipMissingPasses when it is false, since the whole argument rests on that.

@@ -3,8 +3,9 @@
  * offset and two flags, layered over the shared MLConfiguration data. The MaxPasses and
  * ModuleOffset setters clamp their values, and loading goes through the setters, so out-of-range
  * XML values are clamped as well. Saving writes this class's elements inside its own element, with
- * the base settings nested in it. Loading reads the same split back. The version number starts
- * from the base number and is then adjusted by the flags in use.
+ * the base settings nested in it. Loading reads the same split back, and an element of this class
+ * that the XML leaves out loads as its default, whatever the instance held before. The version
+ * number starts from the base number and is then adjusted by the flags in use.
  */
 using qualelia.Utility;
 using System;
@@ -16,6 +17,18 @@
 	public class MLReversingConfiguration : MLConfiguration
 	{
 		public const string XmlName = "MLReversingConfiguration";
+
+		// Defaults of a new level. LoadFromXml uses the same values for elements that the XML leaves
+		// out, so loading into a used instance gives the same result as loading into a new one.
+
+		// Five passes by default, which is also the default NrSubMLs count.
+		private const int DefaultMaxPasses = 5;
+		private const int DefaultModuleOffset = 10000;
+		private const bool DefaultCombined = false;
+		// Has to stay false: SaveToXml leaves the element out when the flag is false, so any other
+		// default would turn a saved false into true.
+		private const bool DefaultSkipMissingPasses = false;
+
 		protected SignalId passNumber;
 		protected int maxPasses;
 		protected int moduleOffset;
@@ -26,12 +39,12 @@
 			: base(index, qdrLevel)
 		{
 			passNumber = SignalId.Unassigned;
-			// Five passes by default, which is also the default NrSubMLs count.
-			maxPasses = 5;
+			maxPasses = DefaultMaxPasses;
 			lastPass = SignalId.Unassigned;
 			estimatedElongation = 50;
-			moduleOffset = 10000;
-			bCombined = false;
+			moduleOffset = DefaultModuleOffset;
+			bCombined = DefaultCombined;
+			SkipMissingPasses = DefaultSkipMissingPasses;
 		}
 
 		/// <summary>
@@ -45,7 +58,14 @@
 		/// Clamped to 1..300000: 0 becomes 1 and 500000 becomes 300000.
 		/// </summary>
 		public int ModuleOffset { get { return moduleOffset; } set { moduleOffset = Math.Max(1, Math.Min(300000, value)); } }
+		/// <summary>
+		/// False by default, also after loading XML that has no such element.
+		/// </summary>
 		public bool Combined { get { return bCombined; } set { bCombined = value; } }
+		/// <summary>
+		/// False by default. Saved only when true, so loading XML without the element sets it to
+		/// false.
+		/// </summary>
 		public bool SkipMissingPasses { get; set; }
 
 		public override int NrSubMLs { get { return maxPasses; } }
@@ -62,8 +82,9 @@
 			XmlHelper.AddElement(xmlOut, "LastPass", LastPass);
 			XmlHelper.AddElement(xmlOut, "ModuleOffset", ModuleOffset);
 			XmlHelper.AddElement(xmlOut, "Combined", Combined);
-			// Written only when true. Loading falls back to the current value, false by default,
-			// when the element is absent.
+			// Written only when true. An absent element therefore stands for false, and loading
+			// sets the flag to false in that case, even if the instance had it on. Files saved
+			// without the flag stay readable for versions that do not know it.
 			if (SkipMissingPasses)
 				XmlHelper.AddElement(xmlOut, "SkipMissingPasses", SkipMissingPasses);
 			// The base settings go inside this element with bAddVersionCompat false, so version
@@ -73,14 +94,20 @@
 			xmlOut.WriteEndElement(); //end of reversing ML
 		}
 
+		/// <summary>
+		/// Replaces all reversing settings with those in the XML. A setting without an element gets
+		/// the value of a new level; the value held before the call is never kept.
+		/// </summary>
 		public override void LoadFromXml(ArchiverConfiguration archConfig, XmlNode mlNode, int version, bool bCheckVersionCompatibility)
 		{
-			PassNumber = XmlHelper.LoadElementSignalId(mlNode, "PassNumber", PassNumber);
-			MaxPasses = XmlHelper.LoadElementInt(mlNode, "MaxPasses", MaxPasses);
-			LastPass = XmlHelper.LoadElementSignalId(mlNode, "LastPass", LastPass);
-			ModuleOffset = XmlHelper.LoadElementInt(mlNode, "ModuleOffset", ModuleOffset);
-			Combined = XmlHelper.LoadElementBool(mlNode, "Combined", Combined);
-			SkipMissingPasses = XmlHelper.LoadElementBool(mlNode, "SkipMissingPasses", SkipMissingPasses);
+			// The fallbacks are the defaults and not the current values. With the current values a
+			// SkipMissingPasses saved as false, which has no element, would leave a true in place.
+			PassNumber = XmlHelper.LoadElementSignalId(mlNode, "PassNumber", SignalId.Unassigned);
+			MaxPasses = XmlHelper.LoadElementInt(mlNode, "MaxPasses", DefaultMaxPasses);
+			LastPass = XmlHelper.LoadElementSignalId(mlNode, "LastPass", SignalId.Unassigned);
+			ModuleOffset = XmlHelper.LoadElementInt(mlNode, "ModuleOffset", DefaultModuleOffset);
+			Combined = XmlHelper.LoadElementBool(mlNode, "Combined", DefaultCombined);
+			SkipMissingPasses = XmlHelper.LoadElementBool(mlNode, "SkipMissingPasses", DefaultSkipMissingPasses);
 			// The base reads from the nested child element named MLConfiguration.XmlName, which
 			// matches how SaveToXml nests it.
 			base.LoadFromXml(archConfig, mlNode[MLConfiguration.XmlName], version, bCheckVersionCompatibility);
@@ -114,7 +141,8 @@
 			{
 				// When loading, the result depends only on the base number and 8.11.0. The
 				// Combined and SkipMissingPasses checks below shape only the number used for
-				// saving.
+				// saving. LoadFromXml always sets both flags, so a value from before a load does
+				// not raise the number of a later save.
 				return VersionCompatibility.UpdateNumber(n, 8, 11, 0);
 			}
 			else if (Combined)
